Passing a RichTextBox or other non-TextBox control to the helpers that set AcceptsReturn and ScrollBars fails with a bare cast error. Its message gives only two type names, not the property being set or the control involved. The message should say which property was refused, on what type of control and, if it has a name, which control. The exception type and all working calls must stay as they are.

SetAcceptsReturn and SetScrollBars both cast their object argument straight to TextBox and set one property. They are narrower than their neighbours: the comment on SetAcceptsReturn says AcceptsTab, HideSelection, Multiline and WordWrap only need TextBoxBase and would accept a RichTextBox. So swapping a TextBox for a RichTextBox passes those four and breaks on these two. The failure is the runtime's own InvalidCastException, whose message speaks of two types and nothing else. The setter can be found from the stack trace, but the message alone does not say which property was refused or on which control.

I want the two setters to share one private conversion step, AsTextBox, which takes the control and the property name. Widening the cast to TextBoxBase is not an option, because AcceptsReturn belongs to TextBox, and the ScrollBars enum is the TextBox flavour of that property. Silently skipping other controls would hide a layout mistake. Catching the cast error in each setter and rethrowing would duplicate the wording, so a type test with one throw is simpler. It stays an InvalidCastException, so any code that catches that type still works.

Take a RichTextBox named rtbLog passed to SetAcceptsReturn. Today the message is the runtime's standard one, saying that System.Windows.Forms.RichTextBox cannot be cast to System.Windows.Forms.TextBox. With the change it reads: Cannot set AcceptsReturn on System.Windows.Forms.RichTextBox 'rtbLog': the property needs a System.Windows.Forms.TextBox. The same control given to SetScrollBars produces the same sentence with ScrollBars in it. A real TextBox, or a class derived from it, goes through and has its property set exactly as now.

Two edge cases need care. A null control passes the present cast and then throws NullReferenceException at the property assignment; AsTextBox therefore returns null for null, and the assignment fails the same way. The other is the control's name. Form setup code probably assigns names after properties such as AcceptsReturn, so the name can still be empty at this point. An empty pair of quotes would only confuse, so the name is left out when it is empty, and also when the object is not a Control at all. The type and the property are always there.

AsTextBox gets the same NoInlining attribute as the setters, so it adds one frame above the setter in the stack trace and the setter's own frame is kept. Both comments should mention the new message. A test should pin the exception type and the full text for a named RichTextBox on both setters, the text without quotes for an unnamed one, the NullReferenceException for null, and that a plain TextBox ends up with the value it was given.

@@ -74,12 +74,33 @@
         /// <summary>
         /// AcceptsReturn is cast to TextBox, while AcceptsTab, HideSelection, Multiline and
         /// WordWrap further down cast only to TextBoxBase. Those four would therefore also accept a
-        /// RichTextBox, but this one would throw InvalidCastException for it.
+        /// RichTextBox, but this one throws InvalidCastException for it, with a message that names
+        /// the property and the control.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAcceptsReturn(object control, bool value)
         {
-            ((TextBox)control).AcceptsReturn = value;
+            AsTextBox(control, "AcceptsReturn").AcceptsReturn = value;
+        }
+
+        /// <summary>
+        /// Casts for the properties that only TextBox has. A null control is returned as null, as a
+        /// plain cast would do. The control's name is left out of the message while it is empty,
+        /// because the caller may set Name only after the other properties.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TextBox AsTextBox(object control, string property)
+        {
+            TextBox textBox = control as TextBox;
+            if (textBox == null && control != null)
+            {
+                Control other = control as Control;
+                string label = other == null || string.IsNullOrEmpty(other.Name) ? "" : " '" + other.Name + "'";
+                throw new InvalidCastException(string.Format(
+                    "Cannot set {0} on {1}{2}: the property needs a {3}.",
+                    property, control.GetType().FullName, label, typeof(TextBox).FullName));
+            }
+            return textBox;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,12 +128,13 @@
         }
 
         /// <summary>
-        /// The cast is to TextBox because this ScrollBars property takes the ScrollBars enum.
+        /// The cast is to TextBox because this ScrollBars property takes the ScrollBars enum. Any
+        /// other control throws InvalidCastException with the same message as SetAcceptsReturn.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetScrollBars(object control, ScrollBars value)
         {
-            ((TextBox)control).ScrollBars = value;
+            AsTextBox(control, "ScrollBars").ScrollBars = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
